An expression can be added to the selection of math boxes one at a time, but it cannot be taken out one at a time. The only way to drop one is to clear the whole selection and pick the other expressions again. Users should be able to deselect one expression and leave the others selected, and a click should be able to toggle an expression in or out of the selection. When one box is deselected, an entry with the same coordinates in another box must stay selected. Removing the last entry ends the selection.

The selection in Router is an array of SelectRect entries, selectRect, with srLen counting the entries in use. Each entry holds the expression rectangle, the grid it belongs to and a DrawList index that drives the frame drawn around it. Two AddSelectRect overloads grow the selection. One takes a ready rectangle. The other measures the expression at a cell through GetExpressionRect and then hands the result to the first. FreeSelectRect is the only way to shrink it, and it empties the selection completely after copying a non-empty one into sliderRect. Nothing removes a single entry, and nothing answers "is this expression already selected, and if so drop it".

The cause is that the selection grows in only one direction. AppendSelectRectLen copies the first srLen entries into an array one slot longer. No counterpart closes a gap. A caller that wants to deselect one of three expressions has to free everything and add the other two again. That also costs a GetExpressionRect call per expression, and each call replaces bussyMatrix.

I want three public operations built on a shared search. The first removes the entry for a grid and rectangle. The second removes the entry for the expression at a cell. The third toggles: it removes the expression if it is selected and adds it otherwise. Both cell-based ones measure the expression exactly as the cell-based AddSelectRect does, so they find the same rectangle that overload stored.

The obvious search to reuse is CheckRange, which already compares a rectangle with every stored one on all four edges. It is not fit for removal. It compares only the rectangle, never the grid, and it only answers yes or no. Two math boxes can easily hold expressions at the same grid coordinates, say left 2, right 6, top 1, bottom 3. Removing by rectangle alone could then drop the other box's entry. So I write a private FindSelectRect that also requires selectRect[i].grid to be the same TextGrid, and that returns the index or -1. It loops up to srLen rather than selectRect.Length, because srLen is the documented count of entries in use. It returns -1 at once when selectRect has never been assigned, since nothing may have been selected yet. I leave CheckRange alone. MakeRoute uses it to set coSelect, and changing what it matches is a separate question from this feature.

For the removal itself I add a private counterpart to AppendSelectRectLen placed right after it. It allocates srLen - 1 slots, copies every entry except the given index in order, and decrements srLen. Keeping order matters because whatever later reads selectRect in sequence then sees the surviving entries as before, just without the gap. This keeps srLen equal to the array length, which the comment on AppendSelectRectLen relies on ("srLen must match the entries in use").

The public RemoveSelectRect(TextGrid, Rect) finds the index and returns false if there is none. Otherwise it resets that entry's index.drawSign to DrawSign.dsNil before the entry leaves the array, because afterwards nothing refers to it any more. It shrinks the array, sets Global.rectSelected to srLen > 0, and calls Global.mainForm.RefreshBoxList() so the frame disappears. The reset and the repaint are the same ones the full clear performs. Setting rectSelected from the count means that removing the last entry ends the selection exactly as a full clear does, and CheckRange stops matching at once.

The saved copy needs thought. When the selection is non-empty, sliderRect has normally been discarded already: AddSelectRect discards it, and RestoreSelectRect empties it when it takes the copy over. So removing an entry does not touch slideRectSaved. When the removal empties the selection, srLen is 0. A later FreeSelectRect therefore saves nothing, because it only copies when srLen > 0. That is the same outcome as a selection that was never made, which seems right for a selection the user emptied on purpose.

The cell-based RemoveSelectRect(TextGrid, int, int) returns false when GetExpressionRect fails. This guard matters. GetRect returns false without touching r for a start outside the grid. A fresh Rect is all zeros, so it would match a genuine one-cell selection at (0, 0). Only a successful measurement goes on to the search.

ToggleSelectRect measures once. If the measurement succeeds and the removal finds the entry, it returns false, meaning the expression is now deselected. Otherwise it calls the rectangle overload of AddSelectRect with the same r and idx and returns true. On a failed measurement it still adds, which matches how the cell-based AddSelectRect behaves today, since that overload does not check the return value either. The add path therefore keeps every side effect callers already get: rectSelected becomes true and a saved copy is discarded. Like both cell-based AddSelectRect and RemoveSelectRect, the toggle replaces bussyMatrix. So it must not be called while MakeRoute is routing, and the new comments say that it replaces bussyMatrix.

Here is an example. Suppose grid G1 has entry A (2..6, 1..3) at index 0, and grid G2 has entry B with the same edges at index 1, so srLen is 2. Today, removing A means FreeSelectRect, which empties both, saves both into sliderRect and leaves rectSelected false. Then B has to be added back. With the change, RemoveSelectRect(G1, A) finds index 0 and returns before it looks at index 1. It resets A's drawSign, leaves selectRect as [B] with srLen 1, and rectSelected stays true. A second call with the same arguments returns false and changes nothing.

A second example is toggling a cell whose expression measures (0..4, 2..2) in G1 while the selection is empty. Today the cell-based AddSelectRect would be the only choice, and a second click would add a duplicate entry. With the change, the first toggle adds the entry, srLen becomes 1, and it returns true. The second toggle finds index 0 and removes it, srLen becomes 0 and rectSelected becomes false, and it returns false.

Nothing existing changes signature or behaviour. Both AddSelectRect overloads, FreeSelectRect, FreeSliderRect, RestoreSelectRect and CheckRange stay as they are, so the current calls from the math box and the main window get what they get today. The new overloads of RemoveSelectRect differ in arity, so they cannot be confused with each other. I also update the class header and the selectRect field comment to say that single entries can be removed and that each entry belongs to its stored grid.

A test should cover these cases. Removing from a grid leaves an equal rectangle in another grid selected. Removal keeps the order of the remaining entries and keeps srLen equal to selectRect.Length, so a following AddSelectRect still fills the last slot correctly. Removing the last entry clears Global.rectSelected, and a following FreeSelectRect saves nothing. Removal by an out-of-grid cell returns false even when a (0, 0) single-cell selection exists. Toggling twice on the same cell returns true and then false and ends with the starting selection.

@@ -7,8 +7,9 @@
  * ScannDown then walks the expression column by column, recursing into fractions and other stacked
  * parts, and appends each cell through Connect. All of these share the static fields, so a grid
  * must be routed in one pass, and GetExpressionRect replaces the same bussyMatrix. The class also
- * keeps the list of selected expression rectangles, a saved copy of them for a later restore, and
- * a debug drawer for a finished route.
+ * keeps the list of selected expression rectangles, from which single expressions can be added,
+ * removed or toggled, a saved copy of them for a later restore, and a debug drawer for a finished
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// </summary>
         static bool integralParm;
         /// <summary>
-        /// Currently selected expression rectangles; srLen counts the entries in use.
+        /// Currently selected expression rectangles; srLen counts the entries in use. Each entry
+        /// belongs to the grid stored with it, and removing one keeps the others in their order.
         /// </summary>
         static SelectRect[] selectRect;
         /// <summary>
@@ -775,6 +777,22 @@
 
         //----------------------------------------
 
+        static int FindSelectRect(TextGrid tg, Rect r) {
+            // Index of the entry in use that belongs to tg and matches r on all four edges, or -1.
+            // Unlike CheckRange the grid must match too, so an equal rectangle in another box is
+            // not found.
+            if (selectRect == null) return -1;
+            for (int i = 0; i < srLen; i++)
+                if (selectRect[i].grid == tg
+                    && selectRect[i].rect.top == r.top && selectRect[i].rect.bottom == r.bottom
+                    && selectRect[i].rect.left == r.left
+                    && selectRect[i].rect.right == r.right)
+                    return i;
+            return -1;
+        }
+
+        //----------------------------------------
+
         public static void FreeSelectRect() {
 
             // Before clearing, a non-empty selection is copied into sliderRect so that
@@ -821,6 +839,22 @@
 
         //-----------------------------------------
 
+        /// <summary>
+        /// Shrinks selectRect by one slot, dropping the entry at index and keeping the order of
+        /// the others; srLen stays equal to the array length.
+        /// </summary>
+        private static void ShrinkSelectRect(int index) {
+
+            SelectRect[] selectRectBU = new SelectRect[srLen - 1];
+            int k = 0;
+            for (int i = 0; i < srLen; i++)
+                if (i != index) selectRectBU[k++] = selectRect[i];
+            srLen--;
+            selectRect = selectRectBU;
+        }
+
+        //-----------------------------------------
+
         public static void AddSelectRect(TextGrid tg, Rect r, DrawList idx) {
 
             // The new entry fills the last slot. Adding a selection discards any saved copy, so an
@@ -832,6 +866,24 @@
 
             Global.rectSelected = true;
             if(slideRectSaved) FreeSliderRect();
+        }
+
+        //------------------------------------------
+
+        public static bool RemoveSelectRect(TextGrid tg, Rect r) {
+
+            // Drops the entry of tg that matches r and repaints the boxes so that its frame goes
+            // away; false when no such entry is selected. Removing the last entry ends the
+            // selection, so a later FreeSelectRect has nothing to save. slideRectSaved is left as
+            // it is.
+            int index = FindSelectRect(tg, r);
+            if (index < 0) return false;
+
+            selectRect[index].index.drawSign = DrawSign.dsNil;
+            ShrinkSelectRect(index);
+            Global.rectSelected = srLen > 0;
+            Global.mainForm.RefreshBoxList();
+            return true;
         }
 
         //------------------------------------------
@@ -843,6 +895,31 @@
             // its return value is not checked.
             GetExpressionRect(tg, aCol, aRow, ref r);
             AddSelectRect(tg, r, idx);
+        }
+
+        //------------------------------------------
+
+        public static bool RemoveSelectRect(TextGrid tg, int aCol, int aRow) {
+            Rect r = new Rect();
+            // Measures the expression at the cell as AddSelectRect does, which replaces
+            // bussyMatrix. A failed measurement removes nothing, so an untouched empty rectangle
+            // cannot match a selection at (0, 0).
+            if (!GetExpressionRect(tg, aCol, aRow, ref r)) return false;
+            return RemoveSelectRect(tg, r);
+        }
+
+        //------------------------------------------
+
+        public static bool ToggleSelectRect(TextGrid tg, int aCol, int aRow,
+           DrawList idx) {
+            Rect r = new Rect();
+            // Deselects the expression at the cell when it is selected and returns false;
+            // otherwise selects it like AddSelectRect and returns true. The expression is
+            // measured once, which replaces bussyMatrix.
+            if (GetExpressionRect(tg, aCol, aRow, ref r) && RemoveSelectRect(tg, r))
+                return false;
+            AddSelectRect(tg, r, idx);
+            return true;
         }
 
         //==========================================
